ResetToDefaults always raises PropertyChanged for every public property, even when a property already held its default value. Bound views and other listeners then refresh or react to values that never moved. Callers should be able to ask for a reset that announces only the properties whose value actually changes. The existing parameterless call should keep announcing everything, exactly as it does now.

ResetToDefaults calls InitializeDefaults, which writes the defaults straight into the fields. It then loops over GetType().GetProperties() and calls OnPropertyChanged for each name, without checking anything. The setters behave differently: each one compares the old and new value with the static object.Equals and stays silent when they match. A reset is the one path that breaks that contract, so a subscriber cannot tell a real change from a no-op.

I want to keep the parameterless ResetToDefaults exactly as it is, because existing callers may rely on the blanket announcement, for example to force a full rebind. I will add a second ResetToDefaults that takes a bool choosing whether unchanged properties are announced, and have the parameterless version pass true. One way would be to compare each field by hand against its default before rewriting it. That would repeat the six defaults and the six property names, and it would ignore properties added by a subclass. The existing loop already works by reflection, so I will do the same. A small private helper captures every public property value into a dictionary keyed by name before InitializeDefaults runs. The loop then compares each captured value with the fresh one using the same two-argument Equals the setters use. When the caller wants everything announced, no snapshot is taken at all.

The comparison boxes the ints and the decimal and compares them by value, so it matches the setters. The list is compared by reference. InitializeDefaults always creates a new List<string>, so ProfessionalProcessor is announced on every selective reset, even if the old list was empty. That is right, because the property now returns a different object and anyone holding the old list would otherwise miss the swap. A property whose name appears twice through member hiding in a subclass just overwrites the dictionary entry. Indexed properties would throw in GetValue, but the existing loops in this class already assume there are none.

Take a default instance and call ResetToDefaults(false). StreamlinedController is 479 before and after, and EnhancedAdapter 370, IntelligentConfig 500, AdvancedProxy 4.84 and IntegratedFactory 827 are likewise unchanged. Only ProfessionalProcessor is raised. Today the same reset raises all six. If StreamlinedController was first set to 10, the selective reset raises StreamlinedController and ProfessionalProcessor, and nothing else. ResetToDefaults() with no argument still raises all six in GetProperties order.

Tests should check three things. The parameterless call still raises one event per public property. The selective call on a default instance raises only ProfessionalProcessor. After changing AdvancedProxy and IntegratedFactory, the selective call raises exactly those two plus ProfessionalProcessor, and the fields hold their defaults afterwards. I will also update the comment in ResetToDefaults, which currently says every property is always announced.

@@ -152,6 +152,15 @@
             _advancedproxy = 4.84m;
             _integratedfactory = 827;
         }
+        private Dictionary<string, object> CapturePropertyValues()
+        {
+            // Keyed by property name so values taken before a reset can be matched with the
+            // values afterwards.
+            var values = new Dictionary<string, object>();
+            foreach (var prop in this.GetType().GetProperties())
+                values[prop.Name] = prop.GetValue(this, null);
+            return values;
+        }
         /// <summary>
         /// Returns a string that represents the current object
         /// </summary>
@@ -320,14 +329,24 @@
         }
         public void ResetToDefaults()
         {
+            this.ResetToDefaults(true);
+        }
+        public void ResetToDefaults(bool notifyUnchanged)
+        {
             // The fields are rewritten without notifications, and a fresh empty list replaces the
             // old one, which is left untouched for anyone still holding it. The loop then raises
-            // PropertyChanged for every public property, including ones whose value did not
-            // change.
+            // PropertyChanged for every public property when notifyUnchanged is true. Otherwise it
+            // raises it only where the value differs from before, compared as the setters compare,
+            // so the new list is always announced.
+            var before = notifyUnchanged ? null : this.CapturePropertyValues();
             this.InitializeDefaults();
             var properties = this.GetType().GetProperties();
             foreach (var prop in properties)
+            {
+                if (before != null && Equals(before[prop.Name], prop.GetValue(this, null)))
+                    continue;
                 this.OnPropertyChanged(prop.Name);
+            }
         }
     }
 }
